Each call that restyles a text box goes back to the shared resource dictionary for its style, and the registration form does this on every keystroke, although the same two styles come back each time. Make repeated restyling avoid that lookup. Boxes should look as they do now, and a missing dictionary must still throw. Styles swapped inside the dictionary need only be picked up when Resources is next assigned.

ChangeTextboxState indexes Resources with a string key each time it runs, either "RegistrationTextBox" or "RegistrationTextBoxWithError", casts the result to Style and assigns it. The registration page validates from text-changed handlers, so this runs once per typed character. The dictionary assigned there is Application.Current.Resources, and an application dictionary commonly holds merged dictionaries. When a key is not in the top level, WPF searches the merged ones in turn, so the cost of one lookup probably grows with how the styles are organised. The answer, though, is one of two objects that normally stay the same while the page is open.

The natural lifetime for the found styles is the assignment of Resources. I keep one field per style, fill it the first time that look is needed, and clear both whenever Resources is set. Looking both up inside the setter would be shorter, but a wrongly typed resource would then fail at assignment instead of when the style is used, and a page that never shows an error would still fetch the error style. Another option is to remember each box's last verdict and return early when it repeats. That would leave a box alone if something else had changed its Style in between, whereas today the call always puts the right style back. So I keep the assignment unconditional and save only the lookup.

Take a name field that needs at least two characters, into which someone types "Anna". Today "A" looks up the error style, and "An", "Ann" and "Anna" each look up the normal style, which makes four lookups. With the fields, "A" fetches the error style, "An" fetches the normal one, and the remaining two keystrokes reuse it, so there are two lookups. Further typing in any box adds none until Resources is assigned again. The style each box receives is the same in both cases.

The edge cases follow from clearing on every assignment. If Resources is null, both fields are null too, so the indexer is still reached and still throws. If a key is absent, the lookup gives null, the box gets a null style as before, and the next call looks again, so a style added later is found. The one visible difference is a style replaced inside the dictionary after it has been used: boxes keep the earlier one until Resources is set again. Both pages that use this class assign it themselves, which gives a regular refresh point even when the dictionary is the same object. For that reason the setter does not skip equal values, and the comment on the property has to say so.

A test should assign a dictionary with two distinct styles and check that each state gives the matching one, also when switching back and forth. It should then assign a second dictionary and expect its styles, replace an entry and reassign the same dictionary to see the new style, and finally assign null after successful use and expect the exception.

@@ -13,11 +13,25 @@
 
     public static class ControlsMethods
     {
+        private static ResourceDictionary resources;
+        // Styles already found in the current dictionary; null until first needed.
+        private static Style normalStyle;
+        private static Style errorStyle;
         /// <summary>
         /// Must be assigned before any validation runs. A null dictionary makes ChangeTextboxState
-        /// throw.
+        /// throw. The two styles are looked up once per assignment, so assign again, even the same
+        /// dictionary, after replacing a style inside it.
         /// </summary>
-        public static ResourceDictionary Resources { get; set; }
+        public static ResourceDictionary Resources
+        {
+            get { return resources; }
+            set
+            {
+                resources = value;
+                normalStyle = null;
+                errorStyle = null;
+            }
+        }
         /// <summary>
         /// The error look and the normal look are two separate styles, so setting one fully
         /// replaces the other.
@@ -25,8 +39,17 @@
         public static void ChangeTextboxState(this TextBox textbox, bool errored = false)
         {
             if (errored == false)
-                textbox.Style = (Style)Resources["RegistrationTextBox"];
-            else textbox.Style = (Style)Resources["RegistrationTextBoxWithError"];
+            {
+                if (normalStyle == null)
+                    normalStyle = (Style)Resources["RegistrationTextBox"];
+                textbox.Style = normalStyle;
+            }
+            else
+            {
+                if (errorStyle == null)
+                    errorStyle = (Style)Resources["RegistrationTextBoxWithError"];
+                textbox.Style = errorStyle;
+            }
         }
         /// <summary>
         /// The extra bounds mean this can't be attached to TextChanged directly; it is reached
